Cannon bullets move a fixed 16 pixels on every update call, while the fire timer, the ten-second lifetime and the hit timer all run on elapsed seconds. Bullet speed and range therefore depend on the update rate. If movement becomes time-based, a long frame could carry a bullet through the player or a wall in one jump. Impact handling is also untidy. A bullet that kills the player is still tested against the tiles in the same frame, which can move the hit point. The spark request runs once per pool slot instead of once per frame. Bullets should fly at a steady speed in real time, stop at the first thing they touch along their path, and report exactly one impact.

Today UpdateBullets walks the pool and, for each live bullet, adds bullet.velocity to bullet.position. FireBullet sets that velocity to (16, 0), so every call moves a bullet 16 pixels no matter how much time has passed. Every other timer in the class subtracts elapsed time. fireTime loses ElapsedGameTime.TotalSeconds, hitReset loses ElapsedGameTime, and the per-slot lifetime in bulletTicks counts ElapsedGameTime up to ten seconds. Movement is the one thing counted in frames.

Under a fixed 60 Hz step the two clocks agree. If the game ever runs with a variable step, they drift apart. At 30 updates a second a bullet covers 480 pixels a second and about 4800 pixels over its ten-second life. At 60 it covers 960 a second and about 9600 over its life. The cannon still fires every two seconds in both cases, so the spacing between bullets on screen changes with the frame rate. I want the speed given in pixels per second and scaled by the same elapsed seconds the timers use.

Scaling by time brings a risk the present code never meets. Today a bullet never jumps more than 16 pixels, and the wall test only looks at a 4 by 4 box around the bullet's centre. Once movement follows elapsed time, a slow frame of 0.1 seconds would carry a bullet 96 pixels in one jump. That is easily enough to pass a tile column, or the player, without ever overlapping it at a tested position. So the path has to be swept: each frame's travel is split into short stretches, with collision tested after each one.

There are two further problems in the impact handling. When a bullet hits a living player, the code calls level.OnPlayerKilled, sets hitPosition using half of hitLanded.FrameHeight, plays the hit animation, sets hitReset and marks the bullet dead. It then falls straight through to the tile test anyway. If the bullet's centre also sits in an impassable tile, hitPosition is overwritten with the bullet-height formula and the animation is started again. The tile test also requires rectangle.Intersects(spriteBounds). That is always true, because spriteBounds is a 4 by 4 box built around rectangle's own centre.

The spark request sits inside the foreach over the pool, after the alive check. It therefore runs once for every one of the ten slots, live or dead, on every frame where hitReset is at least 0.3. The emitter carries a CooldownController with a 0.25-second period, so most of those calls are probably swallowed. Still, calling Trigger ten times to get one release is noise, and it makes the code read as if each bullet had its own sparks.

The plan has several parts. A BulletSpeed constant of 960 pixels per second goes in, which is the 16 pixels per frame at 60 Hz. FireBullet sets velocity to (BulletSpeed, 0). Update passes the elapsed seconds into UpdateBullets. UpdateBullets calls a new MoveBullet for each live bullet and then requests sparks once, after the loop. MoveBullet works out the frame's travel as velocity times elapsed and splits it into equal steps. After each step it tests the player and then the tiles, and returns at the first hit. The player test, the tile test, the bullet rectangle, recording an impact and releasing sparks each become a small helper, so that the stepping loop stays readable.

For the step length I use a maximum distance rather than a fixed number of sub-steps. A fixed count would still let a very long frame take big jumps. A cap of 16 would look natural, but a fixed-step frame of 166667 ticks comes to about 16.00003 pixels, so the ceiling would split the usual frame into two 8-pixel steps. That would test collision at a new halfway position and could stop bullets up to 8 pixels earlier than today. A cap of 20 keeps the normal 16-pixel frame as a single step. This matters because the sweep should not change anything at the rate the game presumably runs at now. The cap is also well under a tile width; the file's own example uses 40-pixel tiles. A 4-pixel centre box moving at most 20 pixels at a time cannot skip a whole column. I assume the player's bounding box is wider than 20 pixels, which is probably true but has to be checked.

I keep the existing tests rather than swapping in a segment-against-rectangle test. The tile test is defined on the centre box and Level.GetCollision, and the player test on rectangle intersection. Re-running those exact tests at a few points along the path keeps the outcome the same as today whenever the step matches today's jump. The tile test keeps its Floor and Ceiling-minus-one bounds: a box from 78 to 82 with 40-pixel tiles still covers columns 1 and 2. It now returns at the first impassable tile instead of setting the same hit state again for each one. The redundant Intersects check goes away.

The first impact ends the bullet. Within a step the player is tested first, as today, and a player hit returns immediately. hitPosition therefore keeps the player formula with hitLanded.FrameHeight / 2, and the tile formula with bullet.sprite.Height / 2 applies only to walls. Callers reading the public hitPosition will see this difference on frames where a bullet meets the player and a wall together. The player test keeps its order, intersection first and then Level.Player.isAlive, so a dead player is still ignored.

Here are some examples with numbers. At a fixed step of 1/60 s the travel is about 16.00003 pixels. The ceiling of 16.00003 / 20 is 1, so there is one step of about 16 pixels and one test, the same as today apart from that rounding. At 1/30 s the travel is 32 pixels; today it would be 16. The ceiling of 32 / 20 is 2, so there are two steps of 16 with a test after each. Take a 0.1-second frame with a wall whose edge is 30 pixels ahead of the bullet's centre. The travel is 96 pixels in five steps of 19.2. The centre reaches 19.2 and then 38.4, so the bullet stops in the second step, 8.4 pixels into the wall, with hitPosition set there. A single 96-pixel jump would have tested only the far end, which may lie past a one-tile wall.

An elapsed time of zero gives zero travel. Math.Max keeps one step of length zero, so the bullet is still tested where it stands. A bullet fired into a wall touches it on its first step and dies, as it does now. Expiry in Update is untouched, so the ten-second limit and slot reuse stay as they are. The hit state still starts at 0.5 seconds, and the sparks gate is still hitReset at least 0.3. Both now live in one place for the two impact kinds.

Sparks are requested once after the pool loop with the same 1280 by 768 camera-window test as before. When a hit happens this frame, the request still comes in the same update. Given the cooldown controller, the visible release is probably unchanged.

Beyond UpdateBullets, a few other spots change. FireBullet gets the new speed. Update passes (float)gameTime.ElapsedGameTime.TotalSeconds and its comment is updated. The file header no longer says bullets move by a fixed step. The hitReset field comment now says sparks are requested once per frame. The public fields hit, hitReset and hitPosition keep their names and types, and Level still builds cannons with new CannonRight(this, bottomCenter) unchanged. I assume Bullet does not move itself from velocity anywhere else. If it did, a velocity of 960 would need the same time scaling there, so that has to be checked.

A test should pin down several things. A bullet advances BulletSpeed times elapsed per update: about 16 at 1/60 s and 32 at 1/30 s. A long frame toward a one-tile wall stops the bullet at that wall instead of past it. A bullet touching the living player and a wall in the same step keeps the player-formula hitPosition. With elapsed zero a bullet stays put but is still tested. A dead player lets bullets through. And only one spark request is made per frame while hitReset is at least 0.3.

@@ -1,7 +1,8 @@
 /*
  * Runs one right-facing cannon in a level. It fires a bullet every two seconds from a pool of ten
- * and moves each live bullet right by a fixed step. A bullet ends on touching a living player,
- * which kills the player, on entering an impassable tile, or after ten seconds. The constructor
+ * and moves each live bullet right at a fixed speed scaled by the frame's elapsed time, testing
+ * its path in short steps. A bullet ends at the first of these it reaches: touching a living
+ * player, which kills the player, entering an impassable tile, or ten seconds alive. The constructor
  * stores the level and position, then LoadContent builds the animations, the bullet pool, the
  * bounds and two particle effects. Each frame Update runs timers, fires, picks the cannon frame
  * and calls UpdateBullets; Draw renders and clears the hit animation, and UpdateParticles advances
@@ -43,6 +44,17 @@
         // time each bullet has been alive, by bullet index
         TimeSpan[] bulletTicks = new TimeSpan[10];
         /// <summary>
+        /// Bullet speed in pixels per second. At a 60 fps fixed step this comes to 16 pixels per
+        /// frame.
+        /// </summary>
+        const float BulletSpeed = 960f;
+        /// <summary>
+        /// Longest distance a bullet covers between two collision tests. It is kept well below a
+        /// tile's width so a long frame cannot carry the bullet's centre across a wall tile, and
+        /// above 16 so a normal 60 fps frame is still tested once.
+        /// </summary>
+        const float MaxSweepStep = 20f;
+        /// <summary>
         /// Seconds left until the next shot, never below zero; it starts at 1.9 and is reset to 2.0
         /// after each shot.
         /// </summary>
@@ -55,8 +67,8 @@
         public AnimationPlayer hit;
         /// <summary>
         /// Counts down from 0.5 seconds after each impact and is clamped at zero; Draw switches the
-        /// hit player back to blank at zero, and UpdateBullets emits sparks while it is still at
-        /// least 0.3.
+        /// hit player back to blank at zero, and UpdateBullets requests sparks once per frame while
+        /// it is still at least 0.3.
         /// </summary>
         public TimeSpan hitReset;
         /// <summary>
@@ -502,9 +514,9 @@
                  sprite.PlayAnimation(cannon);
             }
 
-            // Bullets move after firing, so a bullet fired this frame takes its first step in the
-            // same update.
-            UpdateBullets();
+            // Bullets move after firing, so a bullet fired this frame covers its first stretch of
+            // path in the same update. Movement is scaled by the same elapsed seconds as the timers.
+            UpdateBullets((float)gameTime.ElapsedGameTime.TotalSeconds);
         }
 
         /// <summary>
@@ -525,8 +537,8 @@
                     //position it at the cannon position
                     bullet.position = new Vector2(this.position.X - cannon.FrameWidth / 2 - bullet.sprite.Width / 2,
                         this.position.Y - cannon.FrameHeight / 2 - bullet.sprite.Height / 2);
-                    //fixed horizontal speed to the right
-                    bullet.velocity = new Vector2(16f, 0f);
+                    //fixed horizontal speed to the right, in pixels per second
+                    bullet.velocity = new Vector2(BulletSpeed, 0f);
 
                     //stop looking for a free bullet
                     break;
@@ -535,88 +547,115 @@
         }
 
         /// <summary>
-        /// Moves every live bullet one step and checks it first against the player and then against
-        /// the tiles under its centre. A bullet that hits the player this frame still goes through
-        /// the tile check, which can overwrite hitPosition.
-        /// </summary>
-        private void UpdateBullets()
+        /// Moves every live bullet along its path for this frame, then requests impact sparks once
+        /// if a hit is recent enough.
+        /// </summary>
+        /// <param name="elapsed">Seconds since the last update.</param>
+        private void UpdateBullets(float elapsed)
         {
             foreach (Bullet bullet in bullets)
             {
                 if (bullet.alive)
                 {
-                    //move it according to its velocity
-                    bullet.position += bullet.velocity;
-                    //a rectangle from the corners of the sprite
-                    Rectangle rectangle = new Rectangle((int)bullet.position.X, (int)bullet.position.Y, bullet.sprite.Width, bullet.sprite.Height);
-                    // A dead player is ignored, so bullets pass through the player's box during
-                    // death.
-                    if (rectangle.Intersects(Level.Player.BoundingRectangle) && Level.Player.isAlive)
+                    MoveBullet(bullet, elapsed);
+                }
+            }
+
+            // Requested once per frame, after every bullet has moved. Sparks are requested during
+            // the first 0.2 seconds after a hit.
+            if (hitReset >= TimeSpan.FromSeconds(0.3)) //since just hit
+            {
+                TriggerImpactSparks();
+            }
+        }
+
+        /// <summary>
+        /// Advances one bullet by its velocity scaled to the elapsed time. The path is split into
+        /// equal steps no longer than MaxSweepStep, and after each step the bullet is tested first
+        /// against the player and then against the tiles under its centre. The first thing it
+        /// touches ends it, and nothing further is tested for that bullet this frame.
+        /// </summary>
+        private void MoveBullet(Bullet bullet, float elapsed)
+        {
+            Vector2 travel = bullet.velocity * elapsed;
+            // A frame with no travel still tests the bullet once where it stands.
+            int steps = Math.Max(1, (int)Math.Ceiling(travel.Length() / MaxSweepStep));
+            Vector2 step = travel / steps;
+
+            for (int s = 0; s < steps; ++s)
+            {
+                //move it one stretch along its path
+                bullet.position += step;
+                Rectangle rectangle = GetBulletRectangle(bullet);
+
+                if (HitsPlayer(rectangle))
+                {
+                    // Killing the player goes through the level, which receives a zero vector
+                    // and zero.
+                    level.OnPlayerKilled(Vector2.Zero, 0);
+                    // The vertical centre here uses half the impact animation's frame height,
+                    // while the wall case below uses half the bullet sprite height.
+                    RegisterImpact(new Vector2(bullet.position.X + bullet.sprite.Width / 2, bullet.position.Y + hitLanded.FrameHeight / 2));
+                    bullet.alive = false;
+                    return;
+                }
+
+                if (HitsWall(rectangle))
+                {
+                    RegisterImpact(new Vector2(bullet.position.X + bullet.sprite.Width / 2, bullet.position.Y + bullet.sprite.Height / 2));
+                    bullet.alive = false;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A rectangle from the corners of the bullet sprite at its current position.
+        /// </summary>
+        private Rectangle GetBulletRectangle(Bullet bullet)
+        {
+            return new Rectangle((int)bullet.position.X, (int)bullet.position.Y, bullet.sprite.Width, bullet.sprite.Height);
+        }
+
+        /// <summary>
+        /// A dead player is ignored, so bullets pass through the player's box during death.
+        /// </summary>
+        private bool HitsPlayer(Rectangle rectangle)
+        {
+            return rectangle.Intersects(Level.Player.BoundingRectangle) && Level.Player.isAlive;
+        }
+
+        /// <summary>
+        /// Tests the tiles under a 4 by 4 box at the centre of the bullet. Only impassable tiles
+        /// stop a bullet; any other collision kind lets it pass.
+        /// </summary>
+        private bool HitsWall(Rectangle rectangle)
+        {
+            //create a rectangle for where this bullet is
+            Rectangle spriteBounds = new Rectangle(rectangle.Center.X - 2, rectangle.Center.Y - 2, 4, 4);
+
+            //test the tiles this rectangle covers in tile space
+            int left = (int)Math.Floor((float)spriteBounds.Left / Tile.Width);
+            // Rectangle.Right is exclusive, hence ceiling minus one for the last tile
+            // touched. With 40-pixel tiles, left edge 78 and right edge 82, the range runs
+            // from column 1 to column 2.
+            int right = (int)Math.Ceiling((float)spriteBounds.Right / Tile.Width) - 1;
+            int top = (int)Math.Floor((float)spriteBounds.Top / Tile.Height);
+            int bottom = (int)Math.Ceiling((float)spriteBounds.Bottom / Tile.Height) - 1;
+
+            // For each potentially colliding tile,
+            for (int y = top; y <= bottom; ++y)
+            {
+                for (int x = left; x <= right; ++x)
+                {
+                    // The first impassable tile is enough; the rest are not tested.
+                    if (Level.GetCollision(x, y) == TileCollision.Impassable)
                     {
-                        // Killing the player goes through the level, which receives a zero vector
-                        // and zero.
-                        level.OnPlayerKilled(Vector2.Zero, 0);
-                        // The vertical centre here uses half the impact animation's frame height,
-                        // while the wall case below uses half the bullet sprite height.
-                        hitPosition = new Vector2(bullet.position.X + bullet.sprite.Width / 2, bullet.position.Y + hitLanded.FrameHeight / 2);
-                        hit.PlayAnimation(hitLanded);
-                        // 0.5 seconds of hit state: sparks are emitted while at least 0.3 remains,
-                        // and the hit player returns to blank when it reaches zero.
-                        hitReset = TimeSpan.FromSeconds(0.5);
-                        bullet.alive = false;
+                        return true;
                     }
-                    //create a rectangle for where this bullet is
-                    Rectangle spriteBounds = new Rectangle(rectangle.Center.X - 2, rectangle.Center.Y - 2, 4, 4);
-                    
-                    //hit a wall?
-                    //test the tiles this rectangle covers in tile space
-                    float left = (float)Math.Floor((float)spriteBounds.Left / Tile.Width);
-                    // Rectangle.Right is exclusive, hence ceiling minus one for the last tile
-                    // touched. With 40-pixel tiles, left edge 78 and right edge 82, the range runs
-                    // from column 1 to column 2.
-                    float right = (float)Math.Ceiling(((float)spriteBounds.Right / Tile.Width)) - 1;
-                    float top = (float)Math.Floor((float)spriteBounds.Top / Tile.Height);
-                    float bottom = (float)Math.Ceiling(((float)spriteBounds.Bottom / Tile.Height)) - 1;
-
-                    // For each potentially colliding tile,
-                    for (int y = (int)top; y <= (int)bottom; ++y)
-                    {
-                        // Every covered tile is tested, and several impassable tiles in one frame
-                        // all set the same hit state again.
-                        for (int x = (int)left; x <= (int)right; ++x)
-                        {
-                            // If this tile is collidable,
-                            TileCollision collision = Level.GetCollision(x, y);
-                            // Only impassable tiles stop a bullet; any other collision kind lets
-                            // it pass.
-                            if (collision == TileCollision.Impassable && rectangle.Intersects(spriteBounds))
-                            {
-                                hitPosition = new Vector2(bullet.position.X + bullet.sprite.Width / 2, bullet.position.Y + bullet.sprite.Height / 2);
-                                hit.PlayAnimation(hitLanded);
-                                hitReset = TimeSpan.FromSeconds(0.5);
-                                bullet.alive = false;
-                            }
-                        }
-                    }
-                }
-                // This check sits inside the loop over the pool, so it runs once for every slot,
-                // live or dead, each frame. Sparks are requested during the first 0.2 seconds
-                // after a hit.
-                if (hitReset >= TimeSpan.FromSeconds(0.3)) //since just hit
-                {
-                    // Uses the same 1280 by 768 camera-window test as the muzzle blast, so
-                    // off-screen impacts make no sparks.
-                    if (level.cameraPositionXAxis + 1280f >= hitPosition.X &&
-                        hitPosition.X >= level.cameraPositionXAxis &&
-                        level.cameraPositionYAxis + 768f >= hitPosition.Y &&
-                        hitPosition.Y >= level.cameraPositionYAxis)
-                    {    
-                        Vector3 hitPositionZ = new Vector3(hitPosition, 0);
-                        // The effect takes a Vector3, so the 2D hit point is lifted onto z = 0.
-                        sparkEffect.Trigger(ref hitPositionZ);
-                    }
-                }
-            }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -643,6 +682,35 @@
             if (hitReset <= TimeSpan.Zero)
             {
                 hit.PlayAnimation(blank);
+            }
+        }
+
+        /// <summary>
+        /// Records an impact centred on the given point and starts 0.5 seconds of hit state: sparks
+        /// are requested while at least 0.3 remains, and the hit player returns to blank when it
+        /// reaches zero.
+        /// </summary>
+        private void RegisterImpact(Vector2 impactPosition)
+        {
+            hitPosition = impactPosition;
+            hit.PlayAnimation(hitLanded);
+            hitReset = TimeSpan.FromSeconds(0.5);
+        }
+
+        /// <summary>
+        /// Releases impact sparks at hitPosition. Uses the same 1280 by 768 camera-window test as
+        /// the muzzle blast, so off-screen impacts make no sparks.
+        /// </summary>
+        private void TriggerImpactSparks()
+        {
+            if (level.cameraPositionXAxis + 1280f >= hitPosition.X &&
+                hitPosition.X >= level.cameraPositionXAxis &&
+                level.cameraPositionYAxis + 768f >= hitPosition.Y &&
+                hitPosition.Y >= level.cameraPositionYAxis)
+            {
+                // The effect takes a Vector3, so the 2D hit point is lifted onto z = 0.
+                Vector3 hitPositionZ = new Vector3(hitPosition, 0);
+                sparkEffect.Trigger(ref hitPositionZ);
             }
         }
 
